The temporary-car purview screen always shows every lane and card type at once. Its Query button only re-reads the whole table, and there is no way to see which card types one lane admits, or which lanes admit one card type. Export, Preview and Print likewise always output the full table.

Operators need to narrow the grid by lane and/or by card type. The choice should survive a re-query, and the exported or printed output should contain only the shown rows. Its print description should state which lane and card type were chosen.

Today `queryReport` reads the lane names into `channelNames`, then reads the whole purview table. It sorts the rows by `CardTypeCode`, materialises them with `ToList`, and assigns them to `iQueryableInfo`. The setter of that property hands the list to the base form through `IQueryableDataInfo` and re-initialises the pager with its count. There is nothing between the read and the assignment, so the grid always holds every row.

The screen is about which temporary card types may pass which lane, with one row per lane and card type. The table grows as the product of lanes and types. A few dozen lanes and a handful of types already make the list long. Answering "what may pass lane X" means scrolling through pages of rows sorted by card type.

The form already has a natural place for filter controls. `InitializeComponent` hides `groupBoxEdit` because nothing is edited here. The `Init` comment says so, and all the edit buttons are made invisible. Putting two drop-down lists in that group box and showing it fits the existing layout. It also avoids adding new containers to a base layout I do not control.

One option is to push the filter into the service call. But the service only offers `ReadAllInfoList`, and the form already turns the result into a fixed in-memory list. So I keep the full sorted result of the last read in a new field, `allInfos`, and filter that list in memory.

A user's choice in a drop-down then re-filters without another database round trip. The toolbar's Query still re-reads the table and the lane names, exactly as before. After a re-read, the filter lists are refilled and the current choice is re-applied.

The lane list comes from `channelNames`, ordered by name, falling back to the ID text when a name is empty. The card type list comes from the distinct `CardTypeCode` values that actually occur in the rows read. Each is shown through `Pub_ConstItemService.GetUserTypeName(code.ToString())`, the same call the cell formatter uses, and falls back to the raw code if that name is empty.

Each list starts with a "全部" entry whose value is null, meaning no filter. A small nested `FilterOption` class carries a value and its display text and returns the text from `ToString`, which is what a plain `ComboBox` shows.

I keep the values as `object` and compare them with `object.Equals`. That way the filter does not depend on whether `ChannelID` is a `Guid` or a nullable one, or on the exact type of `CardTypeCode`. Boxing a nullable with a value yields the plain boxed value, so the comparison holds either way. It also matches how the cell formatter treats these values, as `e.Value`.

Refilling a list must keep the user's choice when it still exists. Before clearing the items, `fillFilterOptions` reads the selected value. It then selects the matching new entry, or index 0 ("全部") if that lane was deleted or that card type no longer occurs.

Programmatic selection must not trigger a second filtering pass during a query. So I hook `SelectionChangeCommitted`, which fires only for user choices, not `SelectedIndexChanged`. `queryReport` then calls `applyFilter` exactly once at its end. That keeps the rule that each query makes one `iQueryableInfo` assignment, and the first such assignment still delivers the columns from `initDataColumnInfoList`.

`applyFilter` applies the lane condition and the card type condition independently, so either, both or neither can be active. The filtered result still goes through the `iQueryableInfo` setter as an in-memory list, so the setter's note that it never receives null stays true.

Because the base form's Preview and Print read `IQueryableDataInfo`, which the setter updates, they automatically output the filtered rows. `exportDataInfo` passes `iQueryableInfo` to `ExportData`, so export also follows the filter.

To make printed output self-explanatory, `applyFilter` sets `PrintDesc` to text naming the selected lane and card type, for example "车道：全部    临时车类型：全部" when nothing is filtered. This mirrors how `queryReport` sets `PrintTitle`. `PrintDesc` on the base form is very probably settable in the same way, but that still has to be checked when compiling.

`exportDataInfo` copies `PrintDesc` to the pager, so the export carries the description too. I mend its comment and the header comment to say so. The `InitializeComponent` summary, which claims the edit box is hidden, has to change as well.

Take rows A (lane L1, code "1"), B (lane L2, code "1") and C (lane L1, code "2"). Today every query shows three rows ordered A, B, C, whatever the user wants. With lane L1 chosen, the grid shows A and C and the pager count is 2. Adding card type "1" leaves only A.

If the user then presses Query after lane L2 has been deleted, L2 simply drops out of the lane list. L1 is still there, so the selection stays on L1 and the result is again A only. If L1 itself were deleted, the list would fall back to "全部". The card type filter "1" would then show A and B, or whatever rows with that code remain.

Edge cases are limited. Before the first query `allInfos` is null and `applyFilter` returns at once. No list can be changed then anyway, since the lists only get entries from a query. Rows with a null card type code never become a filter entry, but they still appear under "全部".

On closing, I set `allInfos` back to null alongside emptying the grid, so a closed form holds no stale rows. The empty-list assignment in `Form_Tcc_TempUserTypeInfo_FormClosing` is untouched. So is the service disposal, and the cell formatting.

Constructing the form now also creates the two labels and lists and adds them to `groupBoxEdit`. That only needs `groupBoxEdit` to exist after the base constructor, which the existing `Visible = false` line already relies on. The menu entry for 002003 and the test that constructs and disposes the form keep working unchanged.

A test should pin down several things. With no choice made, every row appears in the original order. A lane choice alone, a card type choice alone and both together each give the expected subset and pager count. A choice survives a re-query when its value still exists, and falls back to "全部" when it does not. `PrintDesc` names the current choices.

@@ -1,8 +1,10 @@
 /*
  * 临时车权限管理 (menu 002003): which temporary card types may pass which lane (Tcc_TempUserPurviewInfo,
  * one row per lane and card type).
- * The toolbar's Query reads the table again; the paged grid shows it, and Export, Preview and Print
- * hand the whole list to the pager, as the other screens do. Closing the form empties the grid and
+ * The toolbar's Query reads the table again; the lane and card type lists above the grid narrow the
+ * rows to one lane and/or one card type, and changing either list filters the rows already read.
+ * The paged grid shows the filtered rows, and Export, Preview and Print hand that filtered list to
+ * the pager, with the chosen filters in the print description. Closing the form empties the grid and
  * disposes the service.
  */
 using System;
@@ -47,6 +49,35 @@
         /// Lane names by ID, read with each query, for the grid's lane column.
         /// </summary>
         private Dictionary<Guid, string> channelNames = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Every row of the last query, sorted by card type code; the filters pick from this list
+        /// without reading the table again. Null before the first query and after closing.
+        /// </summary>
+        private List<Tcc_TempUserPurviewInfo> allInfos = null;
+        private Label labelChannelFilter;
+        private ComboBox comboBoxChannelFilter;
+        private Label labelCardTypeFilter;
+        private ComboBox comboBoxCardTypeFilter;
+
+        /// <summary>
+        /// One entry of a filter list. A null `Value` is the "全部" entry, which does not filter.
+        /// </summary>
+        private sealed class FilterOption
+        {
+            public FilterOption(object value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+
+            public object Value { get; private set; }
+            public string Text { get; private set; }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
         #endregion
 
         public Form_Tcc_TempUserTypeInfo()
@@ -180,9 +211,104 @@
                 // query would stop before the rows are read.
                 channelNames = channelService.ReadAllInfoList().ToDictionary(p => p.ChannelID, p => p.ChannelName);
             }
-            // `ToList` runs the read at once, so the pager pages through a fixed list sorted by
-            // card type code instead of calling the service again.
-            this.iQueryableInfo = dataProvide.ReadAllInfoList().OrderBy(p => p.CardTypeCode).ToList().AsQueryable();
+            // `ToList` runs the read at once, so the filters and the pager work on a fixed list
+            // sorted by card type code instead of calling the service again.
+            allInfos = dataProvide.ReadAllInfoList().OrderBy(p => p.CardTypeCode).ToList();
+            fillChannelFilter();
+            fillCardTypeFilter();
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Lists every lane read by the query, by name; a lane that no longer exists drops out and
+        /// the list falls back to "全部".
+        /// </summary>
+        private void fillChannelFilter()
+        {
+            List<FilterOption> options = channelNames
+                .OrderBy(p => p.Value)
+                .Select(p => new FilterOption(p.Key, string.IsNullOrEmpty(p.Value) ? p.Key.ToString() : p.Value))
+                .ToList();
+            fillFilterOptions(comboBoxChannelFilter, options);
+        }
+
+        /// <summary>
+        /// Lists the card types that occur in the rows read, in code order.
+        /// </summary>
+        private void fillCardTypeFilter()
+        {
+            List<FilterOption> options = new List<FilterOption>();
+            foreach (Tcc_TempUserPurviewInfo info in allInfos)
+            {
+                object code = info.CardTypeCode;
+                if (code == null || options.Any(p => object.Equals(p.Value, code)))
+                {
+                    continue;
+                }
+                string name = Pub_ConstItemService.GetUserTypeName(code.ToString());
+                options.Add(new FilterOption(code, string.IsNullOrEmpty(name) ? code.ToString() : name));
+            }
+            fillFilterOptions(comboBoxCardTypeFilter, options);
+        }
+
+        /// <summary>
+        /// Refills a filter list with "全部" first, keeping the entry chosen before when it is still
+        /// there.
+        /// </summary>
+        private static void fillFilterOptions(ComboBox comboBox, List<FilterOption> options)
+        {
+            object selectedValue = selectedFilterValue(comboBox);
+            int selectedIndex = 0;
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            comboBox.Items.Add(new FilterOption(null, "全部"));
+            foreach (FilterOption option in options)
+            {
+                int index = comboBox.Items.Add(option);
+                if (selectedValue != null && object.Equals(option.Value, selectedValue))
+                {
+                    selectedIndex = index;
+                }
+            }
+            comboBox.SelectedIndex = selectedIndex;
+            comboBox.EndUpdate();
+        }
+
+        private static object selectedFilterValue(ComboBox comboBox)
+        {
+            FilterOption option = comboBox.SelectedItem as FilterOption;
+            return option == null ? null : option.Value;
+        }
+
+        private static string selectedFilterText(ComboBox comboBox)
+        {
+            FilterOption option = comboBox.SelectedItem as FilterOption;
+            return option == null ? "全部" : option.Text;
+        }
+
+        /// <summary>
+        /// Shows the rows of the last query that match both filters and names the filters in the
+        /// print description.
+        /// </summary>
+        private void applyFilter()
+        {
+            if (allInfos == null)
+            {
+                return;
+            }
+            object channelId = selectedFilterValue(comboBoxChannelFilter);
+            object cardTypeCode = selectedFilterValue(comboBoxCardTypeFilter);
+            IEnumerable<Tcc_TempUserPurviewInfo> infos = allInfos;
+            if (channelId != null)
+            {
+                infos = infos.Where(p => object.Equals(p.ChannelID, channelId));
+            }
+            if (cardTypeCode != null)
+            {
+                infos = infos.Where(p => object.Equals(p.CardTypeCode, cardTypeCode));
+            }
+            this.PrintDesc = string.Format("车道：{0}    临时车类型：{1}", selectedFilterText(comboBoxChannelFilter), selectedFilterText(comboBoxCardTypeFilter));
+            this.iQueryableInfo = infos.ToList().AsQueryable();
         }
 
         #endregion
@@ -197,6 +323,12 @@
         private void dataGridRowChange()
         {
             curItemInfo = dataGridPager1.CurRowDataInfo(ref curRowIndex) as Tcc_TempUserPurviewInfo;
+        }
+
+        private void filterSelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only a choice made by the user lands here; refilling the lists in a query does not.
+            applyFilter();
         }
 
         private void dataGridCellFormatting(DataGridViewCellFormattingEventArgs e, DataGridViewColumnCollection columns)
@@ -247,7 +379,7 @@
             }
             Report_SysLogService.SaveSysOptLog("导出临时车权限管理");
             // The pager receives the form's title and description, so the exported output carries
-            // them.
+            // them; the description names the lane and card type chosen in the filters.
             dataGridPager1.PrintTitle = this.PrintTitle;
             dataGridPager1.PrintDesc = this.PrintDesc;
             dataGridPager1.ExportData<Tcc_TempUserPurviewInfo>(iQueryableInfo);
@@ -255,8 +387,9 @@
 
         private void Form_Tcc_TempUserTypeInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The empty list goes through the `iQueryableInfo` setter, which resets the pager to
-            // zero rows.
+            // The rows of the last query are dropped, and the empty list goes through the
+            // `iQueryableInfo` setter, which resets the pager to zero rows.
+            allInfos = null;
             this.iQueryableInfo = new List<Tcc_TempUserPurviewInfo>().AsQueryable();
             // Only a service that was actually created is disposed.
             if (_dataProvide != null)
@@ -271,13 +404,36 @@
         #region 界面
 
         /// <summary>
-        /// The edit group box is hidden, so the grid and toolbar are the only working parts of this
-        /// screen.
+        /// The edit group box holds the lane and card type filters instead of edit fields; nothing
+        /// is edited on this screen.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.groupBoxEdit.Visible = false;
+            this.labelChannelFilter = new Label();
+            this.labelChannelFilter.AutoSize = true;
+            this.labelChannelFilter.Location = new System.Drawing.Point(12, 24);
+            this.labelChannelFilter.Text = "车道";
+            this.comboBoxChannelFilter = new ComboBox();
+            this.comboBoxChannelFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxChannelFilter.Location = new System.Drawing.Point(60, 20);
+            this.comboBoxChannelFilter.Width = 180;
+            this.comboBoxChannelFilter.SelectionChangeCommitted += new EventHandler(this.filterSelectionChangeCommitted);
+            this.labelCardTypeFilter = new Label();
+            this.labelCardTypeFilter.AutoSize = true;
+            this.labelCardTypeFilter.Location = new System.Drawing.Point(260, 24);
+            this.labelCardTypeFilter.Text = "临时车类型";
+            this.comboBoxCardTypeFilter = new ComboBox();
+            this.comboBoxCardTypeFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxCardTypeFilter.Location = new System.Drawing.Point(340, 20);
+            this.comboBoxCardTypeFilter.Width = 160;
+            this.comboBoxCardTypeFilter.SelectionChangeCommitted += new EventHandler(this.filterSelectionChangeCommitted);
+            this.groupBoxEdit.Text = "筛选";
+            this.groupBoxEdit.Controls.Add(this.labelChannelFilter);
+            this.groupBoxEdit.Controls.Add(this.comboBoxChannelFilter);
+            this.groupBoxEdit.Controls.Add(this.labelCardTypeFilter);
+            this.groupBoxEdit.Controls.Add(this.comboBoxCardTypeFilter);
+            this.groupBoxEdit.Visible = true;
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.Name = "Form_Tcc_TempUserTypeInfo";
             this.Text = "临时车权限管理";
